Building a test level means working out box coordinates by hand. Every wall, step or platform is a Box call with start and end cells, and the end cells are exclusive. Every object is an R call with its column and row. Once a level has more than a floor and two walls, the numbers are hard to check and easy to get off by one.

Tests should be able to draw a level, or part of one, as rows of text. Solid cells should become boxes, and chosen characters should become records. The result should chain with the existing builder calls, such as Floor().

The Level builder makes level files from two primitives. R appends a record made of a type byte, a short column, a short row, a flags byte and any extra fields. Box appends four shorts: start column, start row, end column, end row. Floor shows the convention for boxes. Box(0, 10, 60, 11) is the one-row floor on row 10, and Box(0, 0, 1, 10) is the left wall covering column 0 for rows 0 through 9. The end coordinates are exclusive. The fireman record R(6, col, 9, Play.ALL) sits on row 9, directly above the floor.

That convention is where the trouble lies. To add a two-by-two block at column 10, row 7, a test has to write Box(10, 7, 12, 9). A reader has to do arithmetic to tell whether it touches the floor. Stairs, gaps or ledges turn into long runs of such calls, and nothing but a failing test catches a wrong end value. Tests already build chains like R(0, 5, 10, 32, (byte)4).R(0, 6, 10, 16 | 64, (byte)5), so level construction is clearly part of how these tests are written. A picture of the level would make them far easier to read.

I want an instance method, Draw(col, row, params string[] rows). It takes rows of text whose top-left character lands at col, row. '#' is a solid cell. '.' and space are empty. Any other character must have been registered beforehand, and it places a record at its cell. Because Draw returns the Level, it chains with Floor(), R and Box just as they chain with each other. I also want a static Map(rows) that draws from 0, 0, for tests that describe the whole level as a picture.

Records need a small legend. A new Mark(c, type, flags, fields) registers a character. Draw stores it as a small nested Legend with Type, Flags and Fields, and when it meets that character it calls R(m.Type, col + c, row + r, m.Flags, m.Fields). Since m.Fields is already an object array, it passes straight through R's params. The legend starts with '@' mapped to type 6 with Play.ALL, which matches the fireman record Floor writes, so the common case needs no setup. Mark refuses '#', '.' and space with an ArgumentException, because those characters already mean cells. Draw throws an ArgumentException naming the character and its position when it meets an unregistered character. A typo in a picture should fail loudly and not silently drop an object.

The simplest way to turn solid cells into boxes would be one Box per '#'. That works but inflates the box count, and it makes walls many tiny boxes instead of the single long boxes the game would see from Floor. The game may well treat touching boxes differently from one solid box, for example at seams, so the drawn level should look like a hand-written one.

Draw therefore works in two steps. It first splits each row into horizontal runs of '#', where a run is a start column and an exclusive end column. It then carries "open" boxes from row to row. Each open box holds its start column, end column and first row. If the current row has a run with exactly the same columns, that run extends the box. Otherwise the box closes with Box(col + sc, row + firstRow, col + ec, row + r), and r is exclusive because the box stopped growing on this row. Any run that extends nothing opens a new box on the current row.

The loop runs one row past the last row, using an empty line, so every box still open closes there. The scan inside a row also goes one column past the end, treating that column as a space, so a run touching the end of its line closes too.

Some edge cases. Rows of different lengths are fine, because a short row simply has no runs past its end. A two-row wall drawn as "#", "#" becomes one box of height two. Stairs such as "#", "##" become two boxes, because the run columns differ: a one-column box on the first row and a two-column box on the second. That is correct, if not minimal. I deliberately do not merge vertically when runs merely overlap, since that would need splitting boxes and buys nothing for tests. An empty rows array writes nothing. Records and boxes still go to their separate lists, so Bytes keeps writing all records before all boxes, exactly as now. Records from Draw land in reading order, top to bottom and left to right.

Take Level.Floor().Draw(10, 7, "##", "##") as a first example. The first row yields the run 0–2, which opens a box at first row 0. The second row has the same run, so the box stays open. The closing pass on row 2 writes Box(10, 7, 12, 9). That is exactly the call a test would otherwise have to work out by hand, and it does not sit on the floor, because it covers rows 7 and 8 and leaves row 9, the fireman's row, empty above the floor on row 10.

As a second example, Level.Map("@  ", "###") writes R(6, 0, 0, 112) when it meets '@'. It then writes Box(0, 1, 3, 2) once the closing pass ends the run 0–3 opened on row 1. Today the same result takes R(6, 0, 0, Play.ALL).Box(0, 1, 3, 2), and the 3 and 2 have to be derived by hand.

Nothing existing changes. R, Box, Floor, Bytes and Start keep their signatures and output, so every current test writes byte-for-byte the same level file. Only the class summary needs updating, because it describes the builder as raw records and boxes. The legend is kept per Level instance, so a Mark in one test cannot leak into another.

A test should pin down a few things. A Map of a floor and walls equal to Floor's layout should give the same box coordinates as Floor. A square block should give one box, not four. An unregistered character should throw. And a fireman drawn with '@' on a floor should stand on it after Start, just as with Floor().

@@ -68,12 +68,14 @@
 
 /// <summary>
 /// Writes a level file: records of (short), (byte) and int fields, then boxes.
+/// Records and boxes are added one by one with R and Box, or drawn as rows of text with Draw and Map.
 /// </summary>
 public class Level
 {
 	private List<byte> recs = new List<byte>();
 	private List<byte> boxes = new List<byte>();
 	private int nRecs, nBoxes;
+	private Dictionary<char, Legend> marks = new Dictionary<char, Legend> { { '@', new Legend { Type = 6, Flags = Play.ALL, Fields = new object[0] } } };
 
 	static void Put(List<byte> l, object v)
 	{
@@ -93,10 +95,57 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Lets Draw turn character c into a record of the given type, flags and fields. '@' is the fireman.
+	/// </summary>
+	public Level Mark(char c, int type, int flags, params object[] fields)
+	{
+		if (c == '#' || c == '.' || c == ' ') throw new ArgumentException("'" + c + "' is kept for cells", "c");
+		marks[c] = new Legend { Type = type, Flags = flags, Fields = fields };
+		return this;
+	}
+
 	public Level Box(int sc, int sr, int ec, int er)
 	{
 		nBoxes++;
 		foreach (int v in new int[] { sc, sr, ec, er }) Put(boxes, (short)v);
+		return this;
+	}
+
+	/// <summary>
+	/// Draws rows of cells with their top left at col, row: '#' is solid, '.' and ' ' are empty,
+	/// and a marked character places its record. Each run of '#' in a row becomes a box,
+	/// and runs of the same columns on following rows share one box.
+	/// </summary>
+	public Level Draw(int col, int row, params string[] rows)
+	{
+		// open boxes: { start column, end column, first row }
+		List<int[]> open = new List<int[]>();
+		for (int r = 0; r <= rows.Length; r++)
+		{
+			List<int[]> runs = new List<int[]>();
+			string line = r < rows.Length ? rows[r] : "";
+			int start = -1;
+			for (int c = 0; c <= line.Length; c++)
+			{
+				char ch = c < line.Length ? line[c] : ' ';
+				if (ch == '#') { if (start < 0) start = c; continue; }
+				if (start >= 0) { runs.Add(new int[] { start, c }); start = -1; }
+				if (ch == '.' || ch == ' ') continue;
+				Legend m;
+				if (!marks.TryGetValue(ch, out m)) throw new ArgumentException("no mark for '" + ch + "' at " + c + ", " + r, "rows");
+				R(m.Type, col + c, row + r, m.Flags, m.Fields);
+			}
+			List<int[]> next = new List<int[]>();
+			foreach (int[] o in open)
+			{
+				int[] same = runs.Find(x => x[0] == o[0] && x[1] == o[1]);
+				if (same != null) { runs.Remove(same); next.Add(o); }
+				else Box(col + o[0], row + o[2], col + o[1], row + r);
+			}
+			foreach (int[] n in runs) next.Add(new int[] { n[0], n[1], r });
+			open = next;
+		}
 		return this;
 	}
 
@@ -106,6 +155,14 @@
 	public static Level Floor(int col = 3)
 	{
 		return new Level().Box(0, 10, 60, 11).Box(0, 0, 1, 10).Box(59, 0, 60, 10).R(6, col, 9, Play.ALL);
+	}
+
+	/// <summary>
+	/// A level drawn from rows of text, the first row being row 0 and the first character column 0.
+	/// </summary>
+	public static Level Map(params string[] rows)
+	{
+		return new Level().Draw(0, 0, rows);
 	}
 
 	public byte[] Bytes()
@@ -124,4 +181,10 @@
 		File.WriteAllBytes(Path.Combine(dir, "level_3_99.bytes"), Bytes());
 		return Play.Start(3, 99, twoPlayer, arrows);
 	}
+
+	private class Legend
+	{
+		public int Type, Flags;
+		public object[] Fields;
+	}
 }
